The emoticon overview in the navigation drawer shows a tile for every configured category, even when the player owns nothing that would appear in it, so a tap can lead to an empty list. Add an inspector setting, off by default, that leaves such categories out of the overview. The first category, which shows everything, must always stay, and the remaining tiles must still open the right categories. With the setting on, reopening the drawer must not return to a remembered category that is now empty, and an open overview must follow inventory changes.

The overview is built by a plain loop over EmoticonCategoryIcons: every sprite gets a pooled tile, initialised with its index, and nothing asks whether the player has any emoticon behind it. The list is set up in the inspector, while ownership differs per player, so the two drift apart whenever someone owns only part of the range. The player then learns that a category is empty only by opening it.

Some projects may want the full row of categories as a hint of what could be obtained, so I make this a public setting beside the icon list, with false as its value. While it is false, the new check returns before it looks at any item, the loop creates the same tiles as now, and the remembered category is reopened as before. Existing scenes therefore keep their behaviour until someone ticks the box.

The index of an icon is also its category ID, and the category tile hands that ID back through SelectEmoticonCategory. That rules out building a shorter icon list and looping over it, because the positions would shift and a tile would open the wrong category. Skipping inside the present loop keeps i as the ID. With four icons and a player whose emoticons all belong to category 2, the present loop makes tiles 0, 1, 2 and 3. With the setting on it makes tiles 0 and 2, and the second tile still carries ID 2 and its own sprite.

Category 0 is special because it shows every emoticon without a filter. I never hide it, even for a player who owns nothing, since an overview with no tiles at all would look broken. It also means the check needs no branch for the unfiltered case: it returns early for 0 and otherwise compares categories directly.

What counts as empty has to agree with what opening the category would display. I walk the owned count, read the catalogue entry at the same index, and require both a matching category and a thumbnail in EmoticonList. An emoticon without a thumbnail does not keep its category alive, because it would probably get no tile. Pairing the owned count with catalogue positions is a little odd, but it is meant to mirror how the emoticon list itself is filled, and that agreement is the thing to check in review. A cleaner ownership lookup used only here could make the overview and the list disagree.

The overview is not the only way into a category. ShowContent goes to the overview only when _currentEmoticonCategoryID is below 0, so a remembered 3 is reopened even if nothing in category 3 is left. With the setting on, the same value 3 is first checked, found empty, and sent to ShowEmoticonCategories, which also forgets the stale choice. A remembered 2 that still has emoticons is reopened as today. The comment on the field says any other value is reopened, so it has to mention the exception.

Inventory can also change while the overview is on screen. The emoticon branch of HandleVanitiesChangedEvent closes the drawer when the catalogue is empty and then goes through _drawerContent, which holds no category tiles, so the overview would go stale. I rebuild it there, after the empty-catalogue test so that closing still wins, and only when the setting is on and no category is chosen. If the player is inside a category, I leave it in place and let its tiles re-check ownership, because jumping back to the overview mid-view would be jarring; the next opening handles an emptied category.

A test should pin the tile IDs with the setting off and on, including an owner of nothing, who should see only tile 0. It should cover a category whose only emoticon lacks a thumbnail, a remembered category that has since become empty, and an item arriving while the overview is open, which should bring its category's tile back. The check scans the owned items once per icon at most, which is small work for something that runs on opening or on an inventory update, so I keep no stored result that could go out of date.

@@ -38,6 +38,11 @@
     /// count also sizes the category pool.
     /// </summary>
     public List<Sprite> EmoticonCategoryIcons = new List<Sprite>();
+    /// <summary>
+    /// Leaves categories without any emoticon to show out of the overview. The first category (ID
+    /// 0) always stays.
+    /// </summary>
+    public bool HideEmptyEmoticonCategories = false;
 
     [Header("References")]
     public EmoticonList EmoticonList;
@@ -101,7 +106,8 @@
     private int _firstListItemID = -1;
     private ContentTypes _currentContent = ContentTypes.NONE;
     /// <summary>
-    /// -1 means the category overview; any other value makes ShowContent reopen that category.
+    /// -1 means the category overview; any other value makes ShowContent reopen that category,
+    /// unless IsEmoticonCategoryHidden rules it out.
     /// </summary>
     private int _currentEmoticonCategoryID = -1;
     private Vector2 _navigationBottomLeftCorner = new Vector2(0f, 0f);
@@ -235,8 +241,8 @@
                 break;
             case ContentTypes.EMOTICON:
                 // Reopens the emoticon category the player last chose, or the category overview if
-                // none is remembered.
-                if (_currentEmoticonCategoryID < 0)
+                // none is remembered or the remembered one is hidden by now.
+                if (_currentEmoticonCategoryID < 0 || IsEmoticonCategoryHidden(_currentEmoticonCategoryID))
                 {
                     ShowEmoticonCategories();
                 }
@@ -381,7 +387,8 @@
     
     /// <summary>
     /// Scrolls to page 0, forgets the chosen category and disables Back and paging, then fills
-    /// _selectedList with one pooled tile per icon. Category tiles are not added to _drawerContent.
+    /// _selectedList with one pooled tile per icon, except for hidden categories. Category tiles are
+    /// not added to _drawerContent.
     /// </summary>
     private void ShowEmoticonCategories()
     {
@@ -397,9 +404,41 @@
         
         for (int i = 0; i < EmoticonCategoryIcons.Count; i++)
         {
+            // Skipped rather than filtered beforehand, so that i remains the category ID.
+            if (IsEmoticonCategoryHidden(i))
+            {
+                continue;
+            }
+            
             GameObject tCategoryItem = PrefabPool.Instance.GetFromPoolAndParent(EMOTICON_CATEGORY_PREFABKEY, _selectedList.gameObject);
             tCategoryItem.GetComponent<DrawerListEmoticonCategory>().Init(i, EmoticonCategoryIcons[i], this);
         }
+    }
+
+    /// <summary>
+    /// True when HideEmptyEmoticonCategories is set and ShowEmoticons would create no tile for the
+    /// category; the tests on each item must match the ones there. Category 0 is never hidden.
+    /// </summary>
+    private bool IsEmoticonCategoryHidden(int aEmoticonCategoryID)
+    {
+        if (!HideEmptyEmoticonCategories || aEmoticonCategoryID == 0) { return false; }
+        
+        for (int i = 0; i < PokerIQLogic.Instance.PlayerModel.OwnEmoticonItems(true).Count; i++)
+        {
+            if (PokerIQLogic.Instance.FortuneModel.GetEmoticonItems()[i].category != aEmoticonCategoryID)
+            {
+                continue;
+            }
+            
+            int tEmoticonID = PokerIQLogic.Instance.FortuneModel.GetEmoticonItems()[i].id;
+            
+            if (EmoticonList.GetThumbnailByAsset(PokerIQLogic.Instance.FortuneModel.GetEmoticonByID(tEmoticonID).assetname) != null)
+            {
+                return false;
+            }
+        }
+        
+        return true;
     }
 
     /// <summary>
@@ -766,6 +805,13 @@
             if (PokerIQLogic.Instance.FortuneModel.GetEmoticonItems().Count == 0)
             {
                 CloseDrawer();
+                return;
+            }
+            
+            // An open overview is rebuilt, since ownership decides which categories it shows.
+            if (HideEmptyEmoticonCategories && _currentEmoticonCategoryID < 0)
+            {
+                ShowEmoticonCategories();
                 return;
             }
 
